Remote calls do not always reach the method the caller means. When a class has several methods with the same name and the same number of parameters, the first one found runs whatever the argument types are: the wrong method may run on silently converted values, or the call may fail although another method fits. A method with an enum parameter also cannot be called with the number of the enum value; the call throws. A remote call should run the method whose parameters suit its arguments, and numbers should be accepted for enum parameters. Calls that work today with a single matching method must behave as before.

The lookup in Call compares two things only, the name and the number of parameters, and takes the first method that agrees on both. The types of the arguments play no part in the choice. They matter only afterwards, when each argument is either passed as it is or pushed through Convert.ChangeType towards whatever parameter type the chosen method has. The choice is made too early, on too little information, and the conversion then tries to live with it.

That goes wrong in two ways. Suppose a class declares ShowHit(string text) and then ShowHit(int id), reflection returns them in that order, and the call passes 7. Today the string method is picked, 7 is not a string, Convert.ChangeType makes "7" of it, and the wrong method runs without any complaint. If instead the class has Mark(int id) followed by Mark(Vector3 point) and the call passes a Vector3, the int method is picked and Convert.ChangeType throws an InvalidCastException, because Vector3 is not convertible, although a method that takes it exactly is right there.

The enum case is a separate fault in the same conversion. Take SetMode(Mode mode) with an int-based enum and the argument 2. The int is not an instance of Mode, so it goes to Convert.ChangeType, which does not turn an integer into an arbitrary enum type and throws an InvalidCastException. The conversion stands before the try around method.Invoke, so the exception leaves Call. If the local run comes before the sending, as it probably does, the other players get nothing either. Passing the number is a natural thing to do, since a network layer usually carries plain numbers more readily than a game's own enums.

I want the choice to look at the arguments. Among the methods with the right name and parameter count, one is usable only if every argument can be converted to its parameter type, and of the usable ones the best is the one where most arguments need no conversion at all. For ShowHit and 7, the string method counts 0 and the int method counts 1, so the int method runs with 7. For Mark and a Vector3, the int method is unusable and gets -1, the Vector3 method gets 1, and the call works.

An obvious alternative is to demand exact types and refuse everything else. That would break calls that rely on the present leniency, such as an int passed to a float parameter, so conversion has to stay as a second choice. Another is Type.GetMethod with an array of argument types, but a null argument has no type to give, and its binder follows its own widening rules, which differ from the Convert.ChangeType rules applied here. Using the same conversion for judging and for passing keeps the two from disagreeing.

To know whether an argument can be converted I simply convert it and treat an exception as a no. A string such as "12" converts to int and "abc" does not, so a check on types alone would be wrong for one of them. Exceptions are a costly way to ask, and some callers send a position and a rotation through this route, perhaps often. So when only one method has the name and the count, it is returned straight away and nothing is judged. That is the ordinary case, and it keeps its present cost apart from a small array.

When none of several methods is usable, I return the first one found, as today. The conversion in Call then throws the same kind of exception it throws now, rather than turning into a silent miss. When no method has the name and count at all, the result is null and the existing error about a missing remote function is logged with its present text. A tie also goes to the first one found, so ShowHit(object) and ShowHit(int) with 7 still depend on the order reflection gives; ranking related types is more than this needs.

For enums I convert the argument to the enum's underlying type first and then make the enum value from that. Going directly to Enum.ToObject would quietly cut a number that is too large for a byte-based enum, whereas Convert.ChangeType to byte throws an OverflowException for 300, just as it does for a plain byte parameter. So 2 becomes the Mode with the value 2. I leave strings out of this: a string for an enum parameter keeps failing as it does now, because names versus digits is a question nobody needs answered here.

Null needs some care. Today a null argument is passed through untouched, and reflection gives a value type parameter its default. That stays so. In the count, though, a null is ready only for a parameter that is not a value type, so between Clear(int id) and Clear(string name) a null goes to the string method whichever comes first.

Nothing changes in what is sent. The arguments leave this player in the form the caller gave them, and the receiving copy most likely goes through the same Call, so both sides pick by the same rule. Inherited private methods are still not found from a derived class, because the binding flags are the same; that is a different matter.

Tests should pin both overload orders for ShowHit with 7 and with "7", the Vector3 overload beside an int one, a null between a value type and a reference type, and an int for an enum parameter. They should also pin what must not move: an int to a single float method still converts, a single method given an unsuitable value still throws, and an unknown name still logs the error and returns.

@@ -60,6 +60,8 @@
 
 	/// <summary>
 	/// Runs the method of that name here and on the other players' copies.
+	/// Of several methods with that name, the one whose parameters suit the arguments best is run.
+	/// An enum parameter also takes the number of the enum value.
 	/// </summary>
 	public void CallRemoteFunction(string function, params object[] args)
 	{
@@ -69,8 +71,7 @@
 
 	internal void Call(string function, object[] args)
 	{
-		MethodInfo method = GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-			.FirstOrDefault(m => m.Name == function && m.GetParameters().Length == args.Length);
+		MethodInfo method = FindRemoteFunction(function, args);
 		if (method == null)
 		{
 			Debug.LogError(string.Format("{0} has no remote function {1}", GetType().Name, function));
@@ -79,7 +80,7 @@
 		ParameterInfo[] parameters = method.GetParameters();
 		object[] values = new object[args.Length];
 		for (int i = 0; i < args.Length; i++)
-			values[i] = args[i] == null || parameters[i].ParameterType.IsInstanceOfType(args[i]) ? args[i] : Convert.ChangeType(args[i], parameters[i].ParameterType);
+			values[i] = ConvertArgument(args[i], parameters[i].ParameterType);
 		try
 		{
 			method.Invoke(this, values);
@@ -90,6 +91,65 @@
 		}
 	}
 
+	/// <summary>
+	/// The method of that name that can take all the arguments and converts the fewest of them.
+	/// The first one found wins a tie, and is also returned if none can take the arguments.
+	/// Null if no method has that name and number of parameters.
+	/// </summary>
+	private MethodInfo FindRemoteFunction(string function, object[] args)
+	{
+		MethodInfo[] candidates = GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+			.Where(m => m.Name == function && m.GetParameters().Length == args.Length).ToArray();
+		if (candidates.Length < 2)
+			return candidates.FirstOrDefault();
+
+		MethodInfo best = candidates[0];
+		int bestCount = -1;
+		foreach (MethodInfo candidate in candidates)
+		{
+			int count = CountReadyArguments(candidate.GetParameters(), args);
+			if (count > bestCount)
+			{
+				best = candidate;
+				bestCount = count;
+			}
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// Number of arguments that need no conversion, or -1 if one of them cannot be converted.
+	/// </summary>
+	private static int CountReadyArguments(ParameterInfo[] parameters, object[] args)
+	{
+		int ready = 0;
+		try
+		{
+			for (int i = 0; i < args.Length; i++)
+			{
+				Type type = parameters[i].ParameterType;
+				ConvertArgument(args[i], type);
+				if (args[i] == null ? !type.IsValueType : type.IsInstanceOfType(args[i]))
+					ready++;
+			}
+		}
+		catch (Exception)
+		{
+			return -1;
+		}
+		return ready;
+	}
+
+	private static object ConvertArgument(object arg, Type type)
+	{
+		if (arg == null || type.IsInstanceOfType(arg))
+			return arg;
+		// ChangeType makes no enums, so go through the number type behind the enum
+		if (type.IsEnum && !(arg is string))
+			return Enum.ToObject(type, Convert.ChangeType(arg, Enum.GetUnderlyingType(type)));
+		return Convert.ChangeType(arg, type);
+	}
+
 	protected virtual void OnDestroy()
 	{
 		if (GameManager.Instance != null && GameManager.Instance.server != null)
